The palette separates some things mostly by red against green. A red-green colour-blind player can confuse the red and green player bodies, and can miss the dark red trap slab, which is about as dark as the floor. Offer a second choice of colours for player bodies and traps that such players can tell apart, selectable by the calling code. Everyone who does not ask for it must keep exactly today's colours.

Every entity has a single fixed colour today, and two of those choices lean on hue that a red-green colour-blind player largely loses. Trap is (0.55, 0.10, 0.12). With the usual 0.299/0.587/0.114 brightness weights that comes to about 0.24, while FloorB at (0.25, 0.27, 0.31) is about 0.27. The slab stands out from the dark floor tile by its redness and hardly at all by lightness, which is a poor property for something that marks danger.

The player colours have a similar weakness. Slot 1 is (1, 0.40, 0.30) and slot 2 is (0.40, 0.90, 0.40). Most of the difference sits in red against green, and the blue components are only 0.10 apart. Blue against yellow is the axis these players keep, so that is where I want the separation. In the second set slot 1 becomes (0.84, 0.37, 0) and slot 2 becomes (0, 0.62, 0.45), which puts the blue components 0.45 apart. Each slot stays near its familiar hue where it can; slot 5 moves from cyan to orange, because cyan would sit too close to the sky blue of slot 0.

For the trap I pick (0.95, 0.42, 0), with a brightness of about 0.53, roughly twice that of FloorB. It also has to stay distinct from its neighbours. AuthorTrap is lighter at about 0.64, and TrapDisarmed is a grey at about 0.45 with a blue component of 0.48 against none here, so armed and disarmed still differ on the axis that matters. The new trap is close to the new slot 1 in hue, but one is a thin slab on the floor and the other a body, so I accept that.

I considered changing Trap and Players in place, but that alters the look for everybody. A mutable static switch is the other temptation. The match views turn these colours into materials through MaterialFactory, probably once during setup, so flipping a global later could leave old and new colours mixed on screen. An explicit argument on PlayerColor and TrapColor makes the caller decide when it builds a material, and keeps the palette free of state.

The existing fields keep their names, values and order, so code that loops over Palette.Players.Length or reads Palette.Trap gets what it gets now. The flip side is that nothing looks different until a view calls the two selectors with true; wiring that to a player setting is separate work. PlayerColor indexes the chosen array directly, so an out-of-range slot fails just as indexing Players does, and I see no reason to hide that.

A test should pin that Players and PlayersColorBlind have the same length, since a slot valid in one must be valid in the other. It should also check that PlayerColor with false returns Players[slot] for all eight slots, and that TrapColor(false) equals Trap. A check that the alternative trap stays clearly brighter than both floor colours would guard the purpose of the set against later retuning.

@@ -3,6 +3,9 @@
 namespace ALLATRO.Game
 {
     // Flat debug colours for sim entities.
+    // The ...ColorBlind colours are a second set for red-green colour blindness: they differ in
+    // lightness or in blue against yellow. PlayerColor and TrapColor choose between the sets;
+    // every other colour is shared.
     public static class Palette
     {
         public static readonly Color FloorA = new(0.30f, 0.32f, 0.36f);
@@ -26,6 +29,11 @@
         public static readonly Color Trap = new(0.55f, 0.10f, 0.12f);
         // An author's trap: dull gold.
         public static readonly Color AuthorTrap = new(0.85f, 0.62f, 0.15f);
+        // Trap, colour-blind set: bright orange-red, since the dark red is about as dark as the
+        // floor.
+        public static readonly Color TrapColorBlind = new(0.95f, 0.42f, 0f);
+        // The armed trap's colour in the chosen set.
+        public static Color TrapColor(bool colorBlind) => colorBlind ? TrapColorBlind : Trap;
         // A disarmed trap: a flat grey slab.
         public static readonly Color TrapDisarmed = new(0.45f, 0.45f, 0.48f);
         // Pit: an open hole in the floor -- (almost) the floor colour, darker.
@@ -44,5 +52,21 @@
             new(0.95f, 0.80f, 0.20f), new(0.70f, 0.45f, 1f), new(0.20f, 0.95f, 0.85f),
             new(1f, 0.45f, 0.80f), new(0.92f, 0.92f, 0.95f),
         };
+
+        // Players, colour-blind set: one entry per slot of Players, near the same hue where
+        // that stays distinct.
+        public static readonly Color[] PlayersColorBlind =
+        {
+            new(0.34f, 0.71f, 0.91f), new(0.84f, 0.37f, 0f), new(0f, 0.62f, 0.45f),
+            new(0.95f, 0.90f, 0.25f), new(0f, 0.45f, 0.70f), new(0.90f, 0.62f, 0f),
+            new(0.80f, 0.47f, 0.65f), new(0.92f, 0.92f, 0.95f),
+        };
+
+        // A player slot's colour in the chosen set.
+        public static Color PlayerColor(int slot, bool colorBlind)
+        {
+            var set = colorBlind ? PlayersColorBlind : Players;
+            return set[slot];
+        }
     }
 }
